The pikemen skill description does not present its two damage multipliers properly in every language. The decimal mark follows the device's regional settings, not the language of the text, so English text can read x1,5 and German text x1.5. The Japanese text gives no multipliers at all, and the German one writes the cavalry factor as x1.5 but the gate factor as 1.5x.

Every language should show both multipliers, with the decimal mark its readers expect whatever the device is set to, and German should put the x first both times. Wording otherwise stays as it is.

The class has one job: to tell the player how much more damage pikemen do to cavalry and to gates. setData reads the two constants, adds one to each and keeps the results as floats. Each language method then hands those floats to string.Format. The sentences are translated, but the numbers inside them are not treated as part of the translation, and that is where the text goes wrong.

The cause of the decimal mark problem is the string.Format overload in use. It takes no format provider, so a float argument is written with the current culture of the running thread. That culture normally comes from the device, while the choice of language method comes from the game's own language setting. The two agree for many players, but nothing in these lines makes them agree.

Take a constant of 0.5 for both bonuses, so both rates are 1.5. With a German culture on the device and English chosen in the game, the present lines give "cavalry (x1,5 Damage) and gate (x1,5 Damage)". With an English culture and German chosen, they give "(x1.5 Schaden)" for cavalry and "(1.5x Schaden)" for the gate. The second case also shows the mixed position of the x, which the comment in the German method already admits.

Japanese is the larger gap. Its string has no placeholders, so string.Format drops both arguments and the player learns only that there is extra damage. The comment there says as much. The rates are already computed by the setData call in that method, so nothing stands in the way of showing them; the sentence just needs somewhere to put them.

For the decimal mark I want the number turned into text before it reaches string.Format. If rateAttackCavalry and rateAttackGate hold strings, formatting them later cannot bring the device culture back in, and the return statements can keep their shape. Both fields are private, so changing their type touches nobody outside the class. The constructor comment about rates at 0 has to change with them, because the fields now start as null.

The other obvious route is to pass a CultureInfo to string.Format in every method. That means naming a specific culture for each language, and it relies on the player's platform carrying correct data for all of them, which I would rather not depend on in a Unity build. It also brings along other culture details that this text has no use for. Only one character differs between these languages here, so I pass just that character.

A freshly constructed NumberFormatInfo suits this well. It is culture independent and writable, so setting NumberDecimalSeparator on it is enough. Calling ToString on the float with that provider uses the same general format that a bare {0} uses today, so the digits stay the same and only the mark can change. A whole factor has no mark at all: a constant of 1 gives x2 in English both now and afterwards.

setData is public and takes no arguments, so I keep that signature and let it mean the decimal point. A private overload takes the mark and does the real work. English and Japanese can then go on calling setData() and now get a point on every device, and the Chinese methods, which probably call it in the same way, get the same. Spanish, Russian, Italian, German, French, Vietnamese, Dutch and Turkish ask for the comma.

Spanish is the one choice that can be argued over, since usage differs between Spain and parts of Latin America. There is only one Spanish text here, and the comma is the customary mark in Spain and much of South America, so I go with it. If a regional variant is ever wanted, it needs its own text method anyway, and the mark can be chosen there.

For the Japanese sentence I put the factor in full-width brackets straight after each target, as x1.5. I leave out a word for damage inside the brackets, because the sentence already ends with it and the line has to stay narrow. The string breaks its lines by hand, so I add a second break before the closing phrase to keep the middle line from growing too long. The result has three lines instead of two, and it still has to be checked that the description box has room for the third.

In German I move the x in front of the gate factor, which matches the cavalry factor in the same sentence. After that Turkish is the only language with the x behind the number, and there it is consistent across both factors, so I leave it. The comment comparing the two languages no longer holds in the German method; a shorter one belongs in the Turkish method, where someone might otherwise take the order for a mistake.

With the same 0.5 constants, the new lines give "x1.5" twice in English even under a German culture, and "(x1,5 Schaden)" twice in German even under an English one. Japanese reads 奇兵隊（x1.5）や扉（x1.5）に on its middle line. The constants are still read on every call, so a changed value still shows the next time the text is requested. The skill resolver registers this class under 1100 with the parameterless constructor, and that keeps working.

A test should set the thread culture to one that uses a comma, ask for the English text and expect a point, then reverse the pairing with German and expect a comma. It should also ask one instance for German and then English, to pin that the mark of the earlier language does not linger in the fields. The Japanese text needs a check that both factors appear, using two different constants so that a swap of cavalry and gate would show.

@@ -1,49 +1,78 @@
 /*
  * Builds a pikemen skill description whose two multipliers come from BattleConstant at the moment
  * the text is read. Every language override calls setData first, so a change to either constant
- * appears the next time getText runs. Each override then formats both rates into its string with
- * string.Format.
+ * appears the next time getText runs. setData also writes both rates as text, with the decimal mark
+ * of the language being shown and not that of the device. Each override then puts both into its
+ * string with string.Format.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class Unit1100DesSkillLanguage : BaseLanguageAdapter
 {
 	/// <summary>
-	/// Multiplier shown as {0}: the Wall Of Spear Multi constant plus one.
+	/// Multiplier shown as {0}: the Wall Of Spear Multi constant plus one, written as text.
 	/// </summary>
-	private float rateAttackCavalry;
+	private string rateAttackCavalry;
 
 	/// <summary>
-	/// Multiplier shown as {1}: the Pikemen Gate Bonus constant plus one.
+	/// Multiplier shown as {1}: the Pikemen Gate Bonus constant plus one, written as text.
 	/// </summary>
-	private float rateAttackGate;
+	private string rateAttackGate;
 
 	/// <summary>
-	/// Leaves both rates at 0 until a text method runs setData.
+	/// Decimal mark for English, Chinese and Japanese, as in 1.5.
+	/// </summary>
+	private const string DecimalPoint = ".";
+
+	/// <summary>
+	/// Decimal mark for all the other languages, as in 1,5.
+	/// </summary>
+	private const string DecimalComma = ",";
+
+	/// <summary>
+	/// Leaves both rates null until a text method runs setData.
 	/// </summary>
 	public Unit1100DesSkillLanguage()
 	{
 	}
 
+	/// <summary>
+	/// Reads both constants and writes the rates with a decimal point.
+	/// </summary>
 	public void setData()
 	{
+		setData(DecimalPoint);
+	}
+
+	/// <summary>
+	/// Reads both constants and writes the rates with the given decimal mark.
+	/// </summary>
+	private void setData(string decimalMark)
+	{
 		// One is added to the constant to show a total factor. For example, a constant of 0.5
-		// gives rateAttackCavalry 1.5, which the English text shows as x1.5.
-		rateAttackCavalry = BattleConstant.getFloat("Wall Of Spear Multi") + 1;
+		// gives a factor of 1.5, which is x1.5 in the English text and x1,5 in the German text.
+		float cavalry = BattleConstant.getFloat("Wall Of Spear Multi") + 1;
+		float gate = BattleConstant.getFloat("Pikemen Gate Bonus") + 1;
 
-		rateAttackGate = BattleConstant.getFloat("Pikemen Gate Bonus") + 1;
+		// A new NumberFormatInfo does not depend on the culture of the device.
+		NumberFormatInfo numberFormat = new NumberFormatInfo();
+		numberFormat.NumberDecimalSeparator = decimalMark;
+
+		rateAttackCavalry = cavalry.ToString(numberFormat);
+		rateAttackGate = gate.ToString(numberFormat);
 	}
 
 	protected override string getSpanishText()
 	{
-		setData();
+		setData(DecimalComma);
 
 		return string.Format("Los lanceros causan daño adicional a la caballería (Daño x{0}) y las puertas (Daño x{1}) con sus lanzas de largo alcance.", rateAttackCavalry, rateAttackGate);
 	}
 
 	protected override string getRussianText()
 	{
-		setData();
+		setData(DecimalComma);
 
 		return string.Format("Своими длинными копьями пикинёры наносят дополнительный урон кавалерии (x{0} урона) и воротам (x{1} урона)", rateAttackCavalry, rateAttackGate);
 	}
@@ -57,7 +86,7 @@
 
 	protected override string getItalianText()
 	{
-		setData();
+		setData(DecimalComma);
 
 		return string.Format("Il Picchiere causa danno extra al calvario (Danno x{0}) e ai portoni (Danno x{1}) con le loro lance a lungo raggio", rateAttackCavalry, rateAttackGate);
 	}
@@ -80,45 +109,42 @@
 	{
 		setData();
 
-		// This string has no {0} or {1}, so string.Format ignores both rates and the Japanese text
-		// shows no numbers.
-		return string.Format("矛兵はリーチの長い槍を使い、\n奇兵隊や扉に追加ダメージを与える", rateAttackCavalry, rateAttackGate);
+		return string.Format("矛兵はリーチの長い槍を使い、\n奇兵隊（x{0}）や扉（x{1}）に\n追加ダメージを与える", rateAttackCavalry, rateAttackGate);
 	}
 
 	protected override string getGermanText()
 	{
-		setData();
+		setData(DecimalComma);
 
-		// Turkish writes both factors as a number followed by x. German does this only for the
-		// gate factor, and the other languages write x before the number.
-		return string.Format("Pikeniere verursachen mit ihren weitreichenden Speeren zusätzlichen Kavallerie- (x{0} Schaden) und Torschaden ({1}x Schaden).", rateAttackCavalry, rateAttackGate);
+		return string.Format("Pikeniere verursachen mit ihren weitreichenden Speeren zusätzlichen Kavallerie- (x{0} Schaden) und Torschaden (x{1} Schaden).", rateAttackCavalry, rateAttackGate);
 	}
 
 	protected override string getFrenchText()
 	{
-		setData();
+		setData(DecimalComma);
 
 		return string.Format("Les lanciers causent des dégâts supplémentaires à la cavalerie (x{0} Dommages) et aux portes (x{1} Dommages) avec leurs lances à longue portée.", rateAttackCavalry, rateAttackGate);
 	}
 
 	protected override string getVietNamText()
 	{
-		setData();
+		setData(DecimalComma);
 
 		return string.Format("Pikemen gây thêm sát thương cho kỵ binh (x {0} Sát thương) và cổng (x {1} Sát thương) bằng những cây giáo dài.", rateAttackCavalry, rateAttackGate);
 	}
 
 	protected override string getDutchText()
 	{
-		setData();
+		setData(DecimalComma);
 
 		return string.Format("Piekeniers veroorzaken extra schade aan cavalerie (x{0} Schade) en poorten (x{1} Schade) met hun lange reikende speren", rateAttackCavalry, rateAttackGate);
 	}
 
 	protected override string getTurkishText()
 	{
-		setData();
+		setData(DecimalComma);
 
+		// Turkish writes x after the number. The other languages write it before the number.
 		return string.Format("Mızraklılar uzun mızraklarıyla süvarilere ({0}x hasar) ve kapılara ({1}x hasar) fazladan hasar verir", rateAttackCavalry, rateAttackGate);
 	}
 }
